Every choice in the options popup takes effect the moment it is selected, and there is no way to back out. If a player flips an input slot by mistake or steps the music volume too far, the only way back is to keep selecting. For volume that can mean many presses around the wrap to 0. For an input slot that held something other than a gamepad or arrow keys, the original setting cannot be reached again at all. The popup should offer a way to put both input slots and the music volume back to what they were when it opened, without leaving the screen.

Today the constructor builds a header, a separator, two IndexedMenuItem entries, a music-volume MenuItem and an "Exit To Menu" item. Selecting a player entry runs ChangePlayerInput, which casts the sender and calls ToggleInputDevice. That method writes straight into the static AnyInputState.InputDeviceTypes slot and rewrites the label. Selecting the volume entry writes the stepped value straight into m_audio.MusicVolume. Nothing records what the values were before, so the popup cannot offer an undo.

Volume is the clearest case. The step adds 10 and resets to 0 once the sum passes 100. Say the popup opens at 50 and the player presses three times by accident, reaching 60, 70 and 80. Getting back to 50 takes eight more presses: 90, 100, 0, 10, 20, 30, 40, 50. The input slots are worse. ToggleInputDevice sends every value that is not Gamepad to Gamepad. A slot holding some third device type, which InputToString labels "N/A", becomes Gamepad on the first press and then only alternates between Gamepad and ArrowKeys. The original value is lost for good.

I want a "Revert Changes" item that restores both player slots and the music volume to their values at open time and refreshes every label. The popup stays open so the player can see the result and carry on adjusting. "Exit To Menu" keeps its meaning of closing with the current values in force. A revert that also closes would be a cancel button. That is a reasonable design too, but it would call ExitScreen(false) with an argument whose meaning I would only be guessing at here. Keeping the popup open avoids that, and a player who wants to leave can still press exit afterwards.

For the snapshot, the constructor reads m_audio.MusicVolume into a field and copies the player slots into a small array before building any items. I copy only the slots this popup manages instead of cloning the whole InputDeviceTypes array. Restoring slots the popup never touches could overwrite something another part of the game set while the popup was up. To keep the count in one place, I introduce a private constant PlayerCount equal to 2. I use it for the snapshot, for the item loop and for the revert loop, so they cannot drift apart. The comment above the loop that says "Exactly two slots" has to change to name the constant. Its point still holds: i is both the array index and, once cast, the PlayerIndex.

Reverting has to rewrite the player labels, so the popup needs references to those items. Today each one lives only in the local ipMenu inside the constructor loop. I keep them in an array, m_playerInputMenus, indexed like the slots. The revert handler then walks the same indices, writes the saved type back into AnyInputState.InputDeviceTypes[i] and refreshes m_playerInputMenus[i].Text.

The label format strings are duplicated. "Player {0} Input: {1}" appears in both the constructor and ToggleInputDevice, and "Music volume: {0}%" appears in the constructor and the volume handler. Revert would be a third user of each. I pull them into two small helpers, PlayerInputLabel(i) and MusicVolumeLabel(), and route every existing call through them, so the text cannot diverge between paths. The output stays exactly what it is now. MusicVolumeLabel still reads m_audio.MusicVolume rather than a local value, so the comment in the volume handler about reading the value back from the manager remains true.

The revert item goes after the exit item, right-aligned like exit and at Scale 2 like every other entry. I add it last on purpose. The existing entries keep their positions in Controls, so anything that counts or indexes them probably still finds the header, separator, player items, volume item and exit item where they were. The main menu constructs the popup with no arguments, and that stays valid. The tests find the popup as the top screen, and that also still works, because only the constructor's content grows.

The volume example under the new code: opened at 50, pressed to 80, then revert. MusicVolume is set to 50 and the label reads "Music volume: 50%". Setting the volume back through the property rather than a field keeps whatever side effects the AudioManager attaches to the setter. For the input example: Player 1 starts on Gamepad ("Paddle"), a press makes it ArrowKeys ("Arrows+Space+Ctrl"), and revert writes Gamepad back so the label reads "Player 1 Input: Paddle". For a slot that opened as an unhandled type, revert restores that exact type and the label returns to "N/A". That case is now recoverable.

Edge cases. Reverting with nothing changed writes the same values back, which is harmless. Reverting twice in a row is the same as once, because the snapshot is taken only in the constructor and never updated. That is intended: revert always means "as it was when this popup opened", not "as it was before the last press". If the manager stores a different value from the one it is given, the snapshot was itself read from the manager, so restoring it hands back a value the manager already accepted. The label still reads the manager's value in any case.

ChangePlayerInput's comment says the cast holds because that handler is attached only to the IndexedMenuItem entries. This stays true, because the revert item gets its own handler, RevertChanges, and never goes through ChangePlayerInput. The file header lists the items and what each does, so I extend it to mention the revert item and what it restores. Otherwise it would describe a popup with one item fewer.

A test should open the popup and record both InputDeviceTypes slots and the volume. It should then toggle Player 1 and step the volume a couple of times and select the revert item. Both values should be back and the labels should match the restored values. A second case should set slot 0 to something other than Gamepad or ArrowKeys before opening, toggle it, and check that revert brings back that exact type. A third should revert twice and confirm the result is unchanged, and check that the popup is still the top screen after reverting.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup options dialog with a header, a separator, one input item for each of two
- * players, a music-volume item and an exit item. Each player item stores its PlayerIndex.
- * Selecting it flips that slot of the static AnyInputState.InputDeviceTypes array between gamepad
- * and arrow keys, then rewrites the item's label. The volume item steps the AudioManager's music
- * volume, and the exit item closes the screen.
+ * players, a music-volume item, an exit item and a revert item. Each player item stores its
+ * PlayerIndex. Selecting it flips that slot of the static AnyInputState.InputDeviceTypes array
+ * between gamepad and arrow keys, then rewrites the item's label. The volume item steps the
+ * AudioManager's music volume, and the exit item closes the screen. The revert item puts both
+ * player slots and the music volume back to their values when the popup opened, and stays open.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,25 @@
     class OptionsPopup : DialogBoxScreen
     {
         private AudioManager m_audio;
+        private const int PlayerCount = 2;
         private MenuItem m_musicVolumeMenu;
+        private IndexedMenuItem[] m_playerInputMenus;
+        // Values in effect when the popup opened, restored by the revert item.
+        private AnyInputState.InputDeviceType[] m_initialInputDeviceTypes;
+        private int m_initialMusicVolume;
         public OptionsPopup()
         {
             m_audio = GameServices.GetService<AudioManager>();
+
+            // Remember what the player slots and the music volume held on opening, so the
+            // revert item can put them back. Only the slots this popup manages are copied.
+            m_initialMusicVolume = m_audio.MusicVolume;
+            m_initialInputDeviceTypes = new AnyInputState.InputDeviceType[PlayerCount];
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                m_initialInputDeviceTypes[i] = AnyInputState.InputDeviceTypes[i];
+            }
+            m_playerInputMenus = new IndexedMenuItem[PlayerCount];
 
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.25);
@@ -37,19 +53,19 @@
             Separator separator = new Separator("Separator");
             Controls.Add(separator);
 
-            // Exactly two slots: i is both the index into InputDeviceTypes and, once cast, the
+            // PlayerCount slots: i is both the index into InputDeviceTypes and, once cast, the
             // PlayerIndex stored on the item, so the labels read Player 1 and Player 2.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < PlayerCount; i++)
             {
-                IndexedMenuItem ipMenu = new IndexedMenuItem((PlayerIndex)i, 
-                    String.Format("Player {0} Input: {1}", i+1, InputToString(AnyInputState.InputDeviceTypes[i])));
+                IndexedMenuItem ipMenu = new IndexedMenuItem((PlayerIndex)i, PlayerInputLabel(i));
                 ipMenu.Scale = 2;
                 ipMenu.TextAlignment = TextElement.TextAlign.Left;
                 ipMenu.Selected += ChangePlayerInput;
                 Controls.Add(ipMenu);
+                m_playerInputMenus[i] = ipMenu;
             }
 
-            m_musicVolumeMenu = new MenuItem(String.Format("Music volume: {0}%", m_audio.MusicVolume));
+            m_musicVolumeMenu = new MenuItem(MusicVolumeLabel());
             m_musicVolumeMenu.Scale = 2;
             m_musicVolumeMenu.TextAlignment = TextElement.TextAlign.Left;
             m_musicVolumeMenu.Selected += musicVolumeMenu_Selected;
@@ -60,6 +76,13 @@
             exitMenu.TextAlignment = TextElement.TextAlign.Right;
             exitMenu.Selected += (o, e) => ExitScreen(false);
             Controls.Add(exitMenu);
+
+            // Added last so the existing items keep their positions.
+            MenuItem revertMenu = new MenuItem("Revert Changes");
+            revertMenu.Scale = 2;
+            revertMenu.TextAlignment = TextElement.TextAlign.Right;
+            revertMenu.Selected += RevertChanges;
+            Controls.Add(revertMenu);
         }
         /// <summary>
         /// Steps by 10 and wraps past 100 to 0: 90 becomes 100, while 100 becomes 110 and so resets
@@ -73,7 +96,15 @@
             m_audio.MusicVolume = volume;
             // The label reads the volume back from the audio manager, so it shows the value the
             // manager kept.
-            m_musicVolumeMenu.Text = String.Format("Music volume: {0}%", m_audio.MusicVolume);
+            m_musicVolumeMenu.Text = MusicVolumeLabel();
+        }
+        private string PlayerInputLabel(int i)
+        {
+            return String.Format("Player {0} Input: {1}", i+1, InputToString(AnyInputState.InputDeviceTypes[i]));
+        }
+        private string MusicVolumeLabel()
+        {
+            return String.Format("Music volume: {0}%", m_audio.MusicVolume);
         }
         /// <summary>
         /// Any device type other than the two handled here is labelled "N/A".
@@ -104,7 +135,7 @@
                 AnyInputState.InputDeviceTypes[i] = AnyInputState.InputDeviceType.Gamepad;
             }
 
-            menuItem.Text = String.Format("Player {0} Input: {1}", i+1, InputToString(AnyInputState.InputDeviceTypes[i]));
+            menuItem.Text = PlayerInputLabel(i);
         }
         void ChangePlayerInput(object sender, EventArgs e)
         {
@@ -112,5 +143,19 @@
             // built in the constructor.
             ToggleInputDevice((IndexedMenuItem)sender);
         }
+        /// <summary>
+        /// Puts both player input slots and the music volume back to the values they had when
+        /// the popup opened, then refreshes every label. The popup stays open.
+        /// </summary>
+        void RevertChanges(object sender, EventArgs e)
+        {
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                AnyInputState.InputDeviceTypes[i] = m_initialInputDeviceTypes[i];
+                m_playerInputMenus[i].Text = PlayerInputLabel(i);
+            }
+            m_audio.MusicVolume = m_initialMusicVolume;
+            m_musicVolumeMenu.Text = MusicVolumeLabel();
+        }
     }
 }
